A topic container holds the version number installed on this machine and the one offered on the web site, yet `IsUpdateAvailable` only repeats whatever flag was last stored, so it can contradict the two numbers beside it. Callers should be able to set a new `DetectUpdateFromVersions` option, off by default, so that `IsUpdateAvailable` reports whether the web site version is higher. Versions should compare numerically, so 1.10 is newer than 1.9 and 1.0 equals 1. When either number is missing or is not a dotted number, the stored flag should still be the answer.

The container carries three facts about updates: `VersionNumberThisMachine`, `VersionNumberWebSite` and `IsUpdateAvailable`. The first two are the evidence and the third is the conclusion, but nothing connects them. The getter of `IsUpdateAvailable` returns the `isUpdateAvailable` field, which starts as false, and the header comment describes every property as a plain get/set pair. A caller that fills in both version numbers and forgets the flag gets an object that contradicts itself.

That matters because the flag is what gets consumed. The header comment says Flash_TopicsInformation reads `IsUpdateAvailable` from arrays of these objects to build its own message. A stale flag therefore goes straight into what the player is told, while the two numbers that would correct it sit unused in the same object.

Take a container with "1.9" on this machine and "1.10" on the web site, and no one having touched the flag. Today `IsUpdateAvailable` gives false. With the option on, the first parts are both "1", the second parts are "10" and "9", the longer digit string is the larger number, and the answer becomes true. With the option off the same container still gives false.

I don't want to change what the property means for everyone. Code that sets the flag itself may have reasons the version numbers don't capture, and it must read back what it stored. So the behaviour is opt-in through `DetectUpdateFromVersions`, a boolean that starts as false. While it is false, the getter skips the comparison and falls through to the same return as today.

An alternative is to recompute the flag in the setters of the two version properties. I reject that because it makes the result depend on assignment order: a caller that stores the flag first and the versions afterwards would have its value silently overwritten. Deciding at read time has no such trap, and the setters can stay as they are. Turning the option off again also brings the stored flag back untouched.

The next question is what to do when the numbers can't be compared. Both version fields can hold anything, including null. For a topic that isn't installed, the local number is probably empty, and calling that an available update would be wrong, since nothing exists to update. So the comparison answers only if both values are readable as version numbers; otherwise the stored flag decides, which is the best information the object has left.

By readable I mean one or more groups of the digits 0 to 9 separated by single dots, with surrounding white space tolerated. "2", "1.10" and " 1.0.3 " pass. Null, "", "1..2" and "1.0b" don't. I prefer refusing a suffix such as "b" to guessing whether it ranks before or after the plain number, because a wrong guess would offer the user a pointless download or hide a real one.

For the ordering itself, a plain string comparison is the obvious shortcut and it is wrong: it puts "1.10" before "1.9" because it looks at '1' against '9'. The framework's `Version` class is closer, but it wants at least two parts, treats "1.0" and "1.0.0" as different, and throws on text it can't read. I would need exception handling in a property getter just to get the fallback.

So I compare part by part on the digit strings. Leading zeros are stripped from each part, then the longer string is the larger number, and equal lengths are settled by an ordinal comparison. That gives numeric order without converting to an integer, so a long part such as a date stamp can't overflow. A missing part counts as zero, because it and a stripped "0" both become an empty string.

That handles the second example. With "1.0" on this machine and "1" on the web site, the first parts match, the second part is empty on both sides, and the result is false: no update. The same pair gives false today, but only because the flag starts that way. If a caller has stored true, today's getter returns true for those equal versions, whereas with the option on it returns false.

One consequence deserves care: "1.05" and "1.5" come out equal, since both second parts are the number five. That is right for dotted versions and wrong if the version is meant as a decimal fraction. I know that Contents fills `VersionNumberThisMachine` from a Version.xml file under the start-up path, but the format used there still has to be checked before a caller switches the option on. The default keeps that decision with the caller.

Contents also copies containers into its arrays one property at a time. If a caller sets the option on a source object, the target won't inherit it unless the caller copies that property too, or copies `IsUpdateAvailable`, which then carries the computed answer as a plain stored flag. Either works, and existing copying code needs no change because the target simply starts with the option off.

The comments have to follow. The header's claim about plain get/set pairs stops being true for one getter, so it needs rewording, while its point that setters store anything unchecked stays valid. The two version properties should say which values take part in the comparison, and `IsUpdateAvailable` should say when the stored flag is used. The option adds nothing to the Container_OpenFile message, since it only affects what a property returns.

Tests should first pin the default: with the option off, the flag reads back as stored whatever the versions say. With it on, I would cover 1.9 against 1.10, the same pair reversed, "1.0" against "1", and a higher version with fewer parts such as "2" against "1.9.9". The fallback needs null, empty and "1.0b" on either side, each with the stored flag both true and false. A last case should switch the option on and off again and confirm that the stored flag survives.

@@ -1,7 +1,9 @@
 /*
  * Holds the state of one topic container and turns part of it into a Container_OpenFile event
- * message for the Flash player. Every property is a plain get/set pair with no checks, so callers
- * can store any value, including null strings. ToString builds the message with an XmlTextWriter
+ * message for the Flash player. The setters store any value without checks, including null
+ * strings, and the getters return what was stored. The one exception is IsUpdateAvailable, which
+ * compares the two version numbers instead when DetectUpdateFromVersions is set.
+ * ToString builds the message with an XmlTextWriter
  * over a StringBuilder: it opens lorvator, flashplayer (version 2.0) and event, writes three child
  * elements, then closes the three in reverse order. Flash_TopicsInformation reads TopicID,
  * IsFileExisted and IsUpdateAvailable from arrays of these objects to build its own message.
@@ -37,6 +39,7 @@
 		private string		versionNumberThisMachine = "";
 		private string		versionNumberWebSite = "";
 		private bool		isUpdateAvailable = false;
+		private bool		detectUpdateFromVersions = false;
 		private string		downloadTopicFilenameOnly = "";
 		private string		downloadTopicFilenameWithPath = "";
 		private string		downloadTopicPathOnly = "";
@@ -151,6 +154,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Version installed on this machine. Any text can be stored, but only a dotted number
+		/// such as "1.10" takes part in the comparison made for DetectUpdateFromVersions.
+		/// </summary>
 		public string VersionNumberThisMachine
 		{
 			get 
@@ -163,6 +170,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Version offered on the web site. Any text can be stored, but only a dotted number
+		/// such as "1.10" takes part in the comparison made for DetectUpdateFromVersions.
+		/// </summary>
 		public string VersionNumberWebSite
 		{
 			get 
@@ -175,10 +186,21 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the stored flag, unless DetectUpdateFromVersions is set and both version
+		/// numbers are readable; then it tells whether the web site version is the higher one.
+		/// Setting it always stores the flag, whichever way it is read.
+		/// </summary>
 		public bool IsUpdateAvailable
 		{
 			get 
 			{
+				if (detectUpdateFromVersions
+					&& IsVersionNumber(versionNumberThisMachine)
+					&& IsVersionNumber(versionNumberWebSite))
+				{
+					return IsNewerVersion(versionNumberWebSite, versionNumberThisMachine);
+				}
 				return isUpdateAvailable;
 			}
 			set
@@ -187,6 +209,22 @@
 			}
 		}
 
+		/// <summary>
+		/// Off by default. When set, IsUpdateAvailable is worked out from VersionNumberWebSite
+		/// and VersionNumberThisMachine each time it is read.
+		/// </summary>
+		public bool DetectUpdateFromVersions
+		{
+			get 
+			{
+				return detectUpdateFromVersions;
+			}
+			set
+			{
+				detectUpdateFromVersions = value;
+			}
+		}
+
 		public string DownloadTopicFilenameOnly
 		{
 			get 
@@ -293,6 +331,85 @@
 			{
 				subjectName = value;
 			}
+		}
+		#endregion
+
+		#region Version numbers
+		/// <summary>
+		/// Accepts groups of the digits 0 to 9 separated by single dots, such as "2" or "1.10",
+		/// with white space around them. Null, "", "1..2" and "1.0b" are refused.
+		/// </summary>
+		private static bool IsVersionNumber(string versionNumber)
+		{
+			if (versionNumber == null)
+			{
+				return false;
+			}
+
+			foreach (string part in versionNumber.Trim().Split('.'))
+			{
+				if (part.Length == 0)
+				{
+					return false;
+				}
+				foreach (char digit in part)
+				{
+					if (digit < '0' || digit > '9')
+					{
+						return false;
+					}
+				}
+			}
+
+			return true;
+		}
+
+		/// <summary>
+		/// Compares two readable version numbers part by part as numbers, so "1.10" is newer
+		/// than "1.9". Equal versions are not newer.
+		/// </summary>
+		private static bool IsNewerVersion(string candidate, string current)
+		{
+			string[] candidateParts = candidate.Trim().Split('.');
+			string[] currentParts = current.Trim().Split('.');
+			int count = candidateParts.Length;
+			if (currentParts.Length > count)
+			{
+				count = currentParts.Length;
+			}
+
+			for (int i = 0; i < count; i++)
+			{
+				string candidatePart = GetVersionPart(candidateParts, i);
+				string currentPart = GetVersionPart(currentParts, i);
+
+				// Without leading zeros the longer digit string is the larger number.
+				if (candidatePart.Length != currentPart.Length)
+				{
+					return candidatePart.Length > currentPart.Length;
+				}
+
+				int order = string.CompareOrdinal(candidatePart, currentPart);
+				if (order != 0)
+				{
+					return order > 0;
+				}
+			}
+
+			return false;
+		}
+
+		/// <summary>
+		/// Returns one part without leading zeros. Zero and a missing part both become "",
+		/// which makes "1" and "1.0" equal.
+		/// </summary>
+		private static string GetVersionPart(string[] parts, int index)
+		{
+			if (index >= parts.Length)
+			{
+				return "";
+			}
+			return parts[index].TrimStart('0');
 		}
 		#endregion
 
